The system info form runs both of its WMI queries while it is loading, so nothing appears until the last one has answered. A slow WMI service makes the program look hung, and there is no window to close. The form should open straight away with its labels and empty boxes, stay responsive under a wait cursor, show the first value as soon as it is known and the second once both queries have ended. Closing and disposing it early must cause no error and should spare the second query if that has not begun. The values shown stay the same.

The form does its slow work in the wrong place. SystemInfoForm_Load holds both query blocks, and the Load event is raised on the UI thread before the window is shown for the first time. Until the method returns, no message is pumped and nothing is painted. The Shown handler then copies firstInfoValue and secondInfoValue into the two text boxes, so the user sees a complete form or no form at all.

WMI is a poor thing to wait for on that thread. How long a query takes depends on the service and the provider behind it, and I see no bound on it here. The waits also add up, because the second query starts only after the first has ended. The exception handling described in the header helps when a query fails, but not when it is merely slow.

So the queries need to leave the UI thread while the text boxes stay on it. BackgroundWorker fits well: it lives in System.ComponentModel, which the form already uses for IContainer and ComponentResourceManager, and it raises its progress and completion events through the synchronization context that was current when it started. Started from Load, that is the WinForms context, so both handlers may set control text directly.

The smallest alternative would be to keep the queries where they are and move them from Load to Shown. The frame would then appear, but the thread would still be blocked, leaving a half-painted window that ignores the mouse. Another option is one worker per query, so that a slow first query does not hold up the second. I prefer one worker, because the two blocks share a single enumerator variable and run in a fixed order today, and keeping them in one method leaves the query code as it is.

Load then only turns on the wait cursor and starts the worker, and the existing body becomes the DoWork handler. The wait cursor matters because an empty box already has a meaning: no value was found. Without some sign of activity, a user could not tell that from a query still in progress. A placeholder text would also do, but it would put new wording into boxes that hold only results, whereas the cursor adds no text.

Passing the values across threads takes some care. secondInfoValue is a field that the worker may write more than once before it is final, so a UI handler reading it mid-run could show an intermediate value. I therefore read it only in the completion handler, when the worker has finished. The first value is final once its block has ended, and I pass it as the user state of the progress report instead of having the handler read the field. The 50 that goes with it is only the percentage argument the call requires, and no handler looks at it.

Take a machine where the first query needs one second and yields "x", and the second needs four seconds and yields "y". Under the present code the window is held back for about five seconds, then Shown fills both boxes. With the worker, the window opens at once with two empty boxes, "x" appears after about a second, and "y" follows about four seconds later, when the cursor also returns to normal. The final texts are identical.

Now take a first query that leaves firstInfoValue null. Today SetControlText receives null and the box stays empty. In the new flow null travels as the user state, the cast to string accepts it, and SetControlText receives the same null. The second query still runs, since the only thing that can stop it at that point is a cancellation request, and an empty first result is not one.

Closing early is a new situation, because until now there was no window to close during the queries. If the form is disposed while the first query is running, Dispose asks the worker to cancel. The worker cannot interrupt a WMI call in progress, but it checks the request before the second query, marks the run as cancelled and returns. If the request arrives just after that check, the second query runs to its end and its result is dropped. Either way the handlers can fire after the form is gone, which is why both test IsDisposed first.

I put the cancellation request in Dispose and not in a closing handler for a reason. A form shown with ShowDialog is only hidden when it closes, and the same instance can be shown again. Cancelling on close could then leave a reopened form with a run that has been told to give up. A disposed form cannot come back, so cancelling there is safe. Program creates the form with the parameterless constructor, and that stays valid; I infer that it shows the form once, but nothing depends on that.

Showing an instance again can raise Load a second time, and RunWorkerAsync throws InvalidOperationException on a busy worker. Load therefore starts a run only when none is in progress; otherwise the run already under way fills the boxes. If the earlier run has ended, Load starts a new one, much as the present handler queries again each time.

Two effects of the new thread deserve a check. The Module helper calls inside the query code now run on a thread pool thread; they look like plain lookups, so this is probably harmless, but it should be confirmed. Also, an exception thrown outside the query try blocks, for instance by cleanup in a finally block, used to escape from Load. It now ends up in the Error property of the completion event's arguments, which the form does not report. That seems acceptable for a form whose stated policy is to ignore query failures and show what it has.

Some surrounding text has to follow. The header describes Load filling the fields and Shown copying them, and the summary on InitializeComponent mentions attaching both handlers. Neither would be true any more, since the Shown handler has no job left and goes away. The worker is created in InitializeComponent with progress reporting and cancellation switched on; both flags are required, because ReportProgress and CancelAsync throw without them.

Tests should pin down the order of events more than the values. With a deliberately slow first query, the form should become visible while both boxes are empty and the wait cursor is on. The first box should fill before the second query ends, and the cursor should be normal once the second box has been set. Disposing the form during the first query should raise nothing and leave the second query unstarted. Finally, a run in which the first query fails should still fill the second box.

@@ -1,10 +1,11 @@
 /*
  * Form that runs two WMI queries when it loads and shows one property value from each query's
- * results in a read-only text box. Load fills firstInfoValue and secondInfoValue; Shown, which
- * WinForms raises after Load, copies those fields into the text boxes. Each query's searcher,
- * result collection and enumerator are disposed in finally blocks, and any exception is caught and
- * ignored so the form still opens with whatever value was set. Query scopes, property names and
- * display text all come from Module helper calls.
+ * results in a read-only text box. Load starts infoWorker, which runs both queries one after the
+ * other on a background thread, so the form opens without waiting for WMI. The first value is
+ * shown as soon as its query ends, the second when the worker completes, and the wait cursor is
+ * on until then. Each query's searcher, result collection and enumerator are disposed in finally
+ * blocks, and any exception is caught and ignored so the form still shows whatever value was set.
+ * Query scopes, property names and display text all come from Module helper calls.
  */
 using System;
 using System.Management;
@@ -20,8 +21,18 @@
 	/// </summary>
 	private string firstInfoValue;
 
+	/// <summary>
+	/// Written on the worker thread, possibly more than once, so the UI thread reads it only after
+	/// the worker has completed.
+	/// </summary>
 	private string secondInfoValue;
 
+	/// <summary>
+	/// Runs both queries away from the UI thread and raises its progress and completion events
+	/// back on it.
+	/// </summary>
+	private BackgroundWorker infoWorker;
+
 	private IContainer components;
 
 	private Label firstLabel;
@@ -37,7 +48,25 @@
 		InitializeComponent();
 	}
 
+	/// <summary>
+	/// Starts the queries and returns at once. The busy check covers a form that is shown again
+	/// while an earlier run is still going, because RunWorkerAsync throws on a busy worker; the
+	/// values of that run are shown instead.
+	/// </summary>
 	private void SystemInfoForm_Load(object sender, EventArgs e)
+	{
+		UseWaitCursor = true;
+		if (!infoWorker.IsBusy)
+		{
+			infoWorker.RunWorkerAsync();
+		}
+	}
+
+	/// <summary>
+	/// Runs on a background thread and therefore touches no control; the values reach the text
+	/// boxes through the worker's events.
+	/// </summary>
+	private void InfoWorker_DoWork(object sender, DoWorkEventArgs e)
 	{
 		// The enumerator variable is shared by both query blocks and is reassigned by the second
 		// one.
@@ -93,6 +122,14 @@
 				DisposeResource(firstSearcher);
 			}
 		}
+		// Disposing the form requests cancellation; the second query is then not worth starting.
+		if (infoWorker.CancellationPending)
+		{
+			e.Cancel = true;
+			return;
+		}
+		// The first value is final here, so it is handed over without waiting for the second query.
+		infoWorker.ReportProgress(50, firstInfoValue);
 		// The second query has its own try, so an exception in the first one does not stop it from
 		// running.
 		try
@@ -140,19 +177,39 @@
 	}
 
 	/// <summary>
-	/// Runs after Load, so both fields already hold their final values; a null field leaves its
-	/// text box empty.
-	/// </summary>
-	private void SystemInfoForm_Shown(object sender, EventArgs e)
-	{
-		SetControlText(firstTextBox, firstInfoValue);
+	/// Raised on the UI thread once the first query has ended, with the final first value as the
+	/// user state; a null value leaves the text box empty.
+	/// </summary>
+	private void InfoWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
+	{
+		// The form may have been disposed while the query was running.
+		if (IsDisposed)
+		{
+			return;
+		}
+		SetControlText(firstTextBox, (string)e.UserState);
+	}
+
+	/// <summary>
+	/// Raised on the UI thread after the worker has ended, so secondInfoValue no longer changes; a
+	/// null field leaves its text box empty.
+	/// </summary>
+	private void InfoWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+	{
+		if (IsDisposed)
+		{
+			return;
+		}
 		SetControlText(secondTextBox, secondInfoValue);
+		UseWaitCursor = false;
 	}
 
 	protected override void Dispose(bool disposing)
 	{
 		if (disposing)
 		{
+			// Lets a worker that is still in the first query skip the second one.
+			infoWorker.CancelAsync();
 			if (components != null)
 			{
 				DisposeResource(components);
@@ -163,8 +220,9 @@
 
 	/// <summary>
 	/// Creates two bold labels and two read-only text boxes at fixed positions on a fixed-border
-	/// form with no maximize box, loads the icon from the form's resources, and attaches the Load
-	/// and Shown handlers; layout stays suspended during setup and is resumed at the end.
+	/// form with no maximize box, loads the icon from the form's resources, attaches the Load
+	/// handler and sets up the background worker; layout stays suspended during setup and is
+	/// resumed at the end.
 	/// </summary>
 	private void InitializeComponent()
 	{
@@ -213,7 +271,12 @@
 		Name = Module.bv<string>(2579929386u);
 		Text = Module.bu<string>(935249824u);
 		Load += SystemInfoForm_Load;
-		Shown += SystemInfoForm_Shown;
+		infoWorker = new BackgroundWorker();
+		infoWorker.WorkerReportsProgress = true;
+		infoWorker.WorkerSupportsCancellation = true;
+		infoWorker.DoWork += InfoWorker_DoWork;
+		infoWorker.ProgressChanged += InfoWorker_ProgressChanged;
+		infoWorker.RunWorkerCompleted += InfoWorker_RunWorkerCompleted;
 		ResumeLayout(false);
 		PerformLayout();
 	}
